The background noise detail panel can tell whether binaural noise reduction is available and is notified when that changes. The quiet and sound relax classes offer nothing comparable: they arrive as one mixed list, so a view must inspect class types itself to decide whether a section has anything to show. Please let the panel ask separately whether quiet is available, whether sound relax (either variant) is available, and whether any of the three enhancements is available at all, with change notification for each. The list's contents, order and existing notifications must stay as they are.

The view model treats its enhancements unevenly. When the binaural noise reduction class changes, the setter raises both the class property and IsBinauralNoiseReductionAvailable, so a view can bind the visibility of that section directly. Quiet and the two sound relax types get no such treatment. The switch on item.ClassType puts all three into newSoundEnhancementClasses through a single shared branch, and the only thing published at the end is the list itself.

That shared branch is where the information is lost. At the moment an item is added, the code knows exactly whether it is a Quiet, SoundRelaxU or SoundRelaxO class, but it keeps only the item. A view wanting to hide an empty quiet section has to walk the list and compare class types again, repeating a decision already made here. A view wanting to show a "nothing available" state also has to combine that with the binaural flag on its own.

I want three read-only answers: IsQuietAvailable, IsSoundRelaxAvailable and IsAnySoundEnhancementAvailable. The first two are stored values with private setters, written in the same style as the binaural property: compare, assign, raise. The third is computed from the two of them and IsBinauralNoiseReductionAvailable, so it has no state of its own that could drift. SoundRelaxU and SoundRelaxO share one answer because the request is about sound relax as a whole, and the mixed list still carries the exact type for anyone who needs it.

The obvious alternative is to compute the quiet and sound relax answers on demand by searching the current list. I prefer not to, because the refresh calls Clear on the old list before it builds the replacement. A getter that searches the list would change its answer during that window without any notification. Recording two local booleans while the switch runs, and publishing them once the new list is in place, gives values that change only when a notification goes out.

Splitting the list into two separate lists is another option, but it would either duplicate the existing collection or disturb whatever binds to it. Keeping the one list and adding answers beside it leaves existing consumers alone. The Quiet case gets its own branch and the two sound relax cases share the other. Both branches still add the item, so the same classes end up in the list in the same order.

Publication order matters a little. I assign SoundEnhancementSoundClasses first and the two availability values afterwards. A handler that reacts to IsQuietAvailable becoming true can then read the list and find the quiet class already there. The other way round, it would see the new answer alongside the old list, which by then has been emptied.

Take a SoundClasses collection holding a single SoundRelaxU class. Today the result is a list with one entry and nothing else to bind to. With the change, the list still has that one entry, while IsQuietAvailable is false, IsSoundRelaxAvailable is true and IsAnySoundEnhancementAvailable is true. If SoundClasses is null, the loop is skipped and both locals stay false, so quiet and sound relax read as unavailable and the combined answer falls back to the binaural one alone.

The combined property needs a notification from every input, which is why the binaural setter also has to raise it. Without that, a panel whose only enhancement is binaural noise reduction could keep showing its empty state after the class appears. The price is some redundant notifications: the combined property may be raised when its value has not changed, for example when quiet appears while sound relax is already there. That is harmless for a binding, which simply reads the same value again.

One transition deserves care. Suppose a refresh goes from only Quiet to only SoundRelaxO and no binaural class is present. IsQuietAvailable turns false first, so a handler reading the combined answer at that point gets false, and it gets true once IsSoundRelaxAvailable is set right after. Both happen within the same method, so the final state is correct, and I accept the brief intermediate value rather than add a batching mechanism. The stored answers also describe the last refresh, not a list that someone assigns through the property from outside, and the comments say so.

A test should pin down each class type on its own, a mix of Quiet and SoundRelaxO, an empty collection and a null one, checking the three answers as well as the list's contents and order. It should also check that a repeated refresh with the same types raises neither IsQuietAvailable nor IsSoundRelaxAvailable, and that setting or clearing the binaural class raises the combined property. The sound enhancement director only holds this view model in a property, so purely additive members do not affect it.

@@ -23,6 +23,8 @@
 		private readonly SoundManagerViewModel _soundManagerViewModel;
 		private BinauralNoiseReductionClassViewModel _binauralNoiseReductionComfortClassViewModel;
 		private SoundClassList _soundEnhancementClasses;
+		private bool _isQuietAvailable;
+		private bool _isSoundRelaxAvailable;
 		#region Constructors
 
 		/// <summary>
@@ -70,6 +72,7 @@
 					_binauralNoiseReductionComfortClassViewModel = value;
 					OnPropertyChanged( "BinauralNoiseReductionComfortClassViewModel" );
 					OnPropertyChanged( "IsBinauralNoiseReductionAvailable" );
+					OnPropertyChanged( "IsAnySoundEnhancementAvailable" );
 				}
 			}
 		}
@@ -108,6 +111,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last refresh of the sound classes found a Quiet class.
+		/// </summary>
+		public bool IsQuietAvailable
+		{
+			get { return _isQuietAvailable; }
+			private set
+			{
+				if( _isQuietAvailable != value )
+				{
+					_isQuietAvailable = value;
+					OnPropertyChanged( "IsQuietAvailable" );
+					OnPropertyChanged( "IsAnySoundEnhancementAvailable" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the last refresh of the sound classes found a SoundRelaxU or SoundRelaxO class.
+		/// </summary>
+		public bool IsSoundRelaxAvailable
+		{
+			get { return _isSoundRelaxAvailable; }
+			private set
+			{
+				if( _isSoundRelaxAvailable != value )
+				{
+					_isSoundRelaxAvailable = value;
+					OnPropertyChanged( "IsSoundRelaxAvailable" );
+					OnPropertyChanged( "IsAnySoundEnhancementAvailable" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when the panel has no enhancement to show. The setters of the three properties it
+		/// depends on raise the change for this property.
+		/// </summary>
+		public bool IsAnySoundEnhancementAvailable
+		{
+			get { return IsBinauralNoiseReductionAvailable || IsQuietAvailable || IsSoundRelaxAvailable; }
+		}
+
 		protected override void RefreshSubSoundClasses()
 		{
 			RefreshSoundEnhancementSoundClasses();
@@ -125,6 +171,8 @@
 			}
 
 			var newSoundEnhancementClasses = new SoundClassList();
+			bool hasQuiet = false;
+			bool hasSoundRelax = false;
 
 			if( SoundClasses != null )
 			{
@@ -135,9 +183,13 @@
 					switch( item.ClassType )
 					{
 						case AdjustmentClassType.Quiet:
+							newSoundEnhancementClasses.Add( item );
+							hasQuiet = true;
+							break;
 						case AdjustmentClassType.SoundRelaxU:
 						case AdjustmentClassType.SoundRelaxO:
 							newSoundEnhancementClasses.Add( item );
+							hasSoundRelax = true;
 							break;
 					}
 				}
@@ -146,6 +198,10 @@
 			// A new instance is assigned every time, so the setter's equality check never
 			// suppresses this notification.
 			SoundEnhancementSoundClasses = newSoundEnhancementClasses;
+
+			// Published after the list, so a handler of these changes already sees the new classes.
+			IsQuietAvailable = hasQuiet;
+			IsSoundRelaxAvailable = hasSoundRelax;
 		}
 
 		/// <summary>
